Fetching dictionary tables always reorders every table for which a special order exists. A caller that wants one of them in the row order the fetch returned has no way to ask for it, because the same list of names decides both what is loaded and what is sorted. Let callers say, per table, which of the requested tables should keep their fetched order, either ahead of time or together with the request. Letter case and spaces around those names should not matter, and the choice should stay on the instance like the requested names do. Callers that ask for nothing special must get today's result.

The header comment says it plainly: the same name string drives both the fetch and the ordering. GetDictionaryExtension hands _tableName to the facade, and OrderDictionary then takes that same _tableName, upper-cases it, splits it on commas and looks at each piece. So once a caller asks for a table whose name matches one of the ordering cases, the table is loaded and reordered in one go, and no argument or property separates the two.

That matters when a caller wants the rows as the fetch delivered them, for instance to compare them with the source or to show them in a plain listing. The only trick today lies in the quirk the summary describes, that a name with a leading space misses the ordering. That is no real way out, because the same string with the space in it also goes to the facade, and whether the facade accepts it would still have to be checked. The need is for a deliberate choice that leaves the fetch string alone.

I consider a simple boolean that turns the ordering off. It would be smaller, but the class takes a comma-separated list precisely so that several tables come back in one DataSet, and a switch for the whole request would force a caller who wants one table raw and another sorted to make two calls. A second list of names fits the way this class is already addressed, so I add a FetchOrderTableNames property in the same comma-separated form as TableName.

Another option is to have the caller pass the list of tables to be sorted. That turns the default around: either an unset list means sort everything, which makes null and an empty list easy to confuse, or every present caller has to start naming tables. Listing the exceptions has a natural empty state. When the property is null or empty, GetFetchOrderNames returns an empty array, the Contains test is false for every name, and the loop reaches the switch exactly as it does now.

On matching, the loop compares names after ToUpper, so I put the new list through ToUpper too; both sides are then folded by the same rule. I also trim each piece of the new list. The requested names stay untrimmed, since changing that would alter which tables get reordered for existing input, and that is a separate question. Trimming only the exceptions is safe, because a requested name that still carries a space does not match an ordering case anyway, so it makes no difference whether the skip catches it.

Take TableName set to "d_psnfeereason,d_psnstopfeereason". Under the present lines the split gives "D_PSNFEEREASON" and "D_PSNSTOPFEEREASON"; the first gets no reordering and the second does. With FetchOrderTableNames set to " d_psnstopfeereason", the helper yields the single entry "D_PSNSTOPFEEREASON". The first name goes on to the switch and still gets no reordering, while the second hits the continue and keeps the rows as fetched. The facade receives the same "d_psnfeereason,d_psnstopfeereason" in both cases.

The skip belongs at the top of the loop body, before dictionaryOrder is even declared. That way no ordering object is built for a skipped table, and the requirement in the summary, that each matched name needs a table of that name in the DataSet, no longer applies to it. I have to reword that summary accordingly, and the header comment as well, since its last sentence would otherwise suggest that nothing but the name string influences the ordering. A name in the new list that was not requested simply never equals a loop item, so it has no effect and adds nothing to the fetch.

For callers who pass everything in one call, I add a two-argument GetDictionarys that stores both lists and then runs the parameterless one. Storing them is in keeping with the class, where requested names are held in TableName and reused. The consequence is that the exceptions also outlive the call: a later request on the same instance still honours them until they are replaced. I prefer that to a hidden one-off value, which would behave differently from the property, but it deserves a sentence in the doc comment, including that null clears the list.

Compatibility looks straightforward. The new overload differs in its number of arguments, so existing calls with none or one argument bind as before, and the property starts out null. Select, ToArray and Contains come from LINQ, whose import is already in this file; probably nothing else in the program has to change, because callers opt in one by one.

A test should pin down four things: with the property unset, a reorderable table still comes back reordered; with it named in mixed case and with surrounding spaces, it keeps the fetched order while another reorderable table in the same request is still sorted; an unrequested name in the list changes nothing; and after a two-argument call, passing null as the second argument restores the ordering. Since the facade is created inside the class, such a test probably needs a reachable data source or has to go through OrderDictionary by reflection.

@@ -3,7 +3,9 @@
  * of table names. It then applies the matching DictionaryOrder subclass to each named table before
  * returning the DataSet. Callers either pass the names to GetDictionarys(string), which stores
  * them in TableName, or set TableName first and call the parameterless overload. The same name
- * string drives both the fetch and the ordering.
+ * string drives both the fetch and the ordering, except that tables also named in
+ * FetchOrderTableNames are fetched with the rest but left out of the ordering, so they keep the
+ * row order in which they were fetched.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
             }
         }
 
+        private string _fetchOrderTableNames;
+        /// <summary>
+        /// Comma-separated names of requested tables that keep the row order of the fetch.
+        /// Case and spaces around a name do not matter. Names that are not requested have no
+        /// effect. When null or empty, every table with a matching order is reordered.
+        /// </summary>
+        public string FetchOrderTableNames
+        {
+            get
+            {
+                return _fetchOrderTableNames;
+            }
+            set
+            {
+                _fetchOrderTableNames = value;
+            }
+        }
+
         CommonFacade commonFacade = new CommonFacade();
 
         public DictionaryWithSequence(string tableName)
@@ -44,17 +64,37 @@
         }
 
         /// <summary>
+        /// Splits FetchOrderTableNames into upper-cased, trimmed names, ready to compare with the
+        /// upper-cased names in OrderDictionary.
+        /// </summary>
+        private string[] GetFetchOrderNames()
+        {
+            if (string.IsNullOrEmpty(_fetchOrderTableNames))
+            {
+                return new string[0];
+            }
+            return _fetchOrderTableNames.ToUpper().Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// _tableName must be set before this runs. Names are upper-cased and split on commas
         /// without trimming, so "d_psnstopfeereason" matches but " D_PSNSTOPFEEREASON" with a
-        /// leading space does not. D_PSNFEEREASON and unknown names get no reordering. Each matched
-        /// name needs a table of that name in the DataSet.
+        /// leading space does not. D_PSNFEEREASON and unknown names get no reordering, and neither
+        /// do names listed in FetchOrderTableNames. Each other matched name needs a table of that
+        /// name in the DataSet.
         /// </summary>
         private DataSet OrderDictionary(DataSet dataSet)
         {
             string[] tableNames;
             tableNames = _tableName.ToUpper().Split(',');
+            string[] fetchOrderNames = GetFetchOrderNames();
             foreach (string tableItem in tableNames)
             {
+                if (fetchOrderNames.Contains(tableItem))
+                {
+                    continue;
+                }
+
                 DictionaryOrder dictionaryOrder = null;
                 switch (tableItem)
                 {
@@ -88,6 +128,18 @@
             return GetDictionarys();
         }
 
+        /// <summary>
+        /// Fetches tableNames and reorders them, except for those in fetchOrderTableNames.
+        /// Both lists stay on the instance, so later calls keep honouring fetchOrderTableNames
+        /// until it is replaced. Pass null to clear it.
+        /// </summary>
+        public DataSet GetDictionarys(string tableNames, string fetchOrderTableNames)
+        {
+            TableName = tableNames;
+            FetchOrderTableNames = fetchOrderTableNames;
+            return GetDictionarys();
+        }
+
         public DataSet GetDictionarys()
         {
             return OrderDictionary(GetDictionaryExtension());
